The uninstall tests do not isolate themselves from one another or from earlier runs. Environment variables, the install folder, registry keys and installed services are only cleaned up if every assertion before the cleanup passes. The installer's own log under /tmp is never cleared, so the "Removing product {P3}" check can pass on text left by an earlier run. The service test assumes there is no Installed server key but never makes sure of that. The second uninstall call's checks also read the first call's log lines. Each test should start clean, clean up even when it fails, and check only its own output.

Right now each test sets up and tears down its own state inline. The patch-order test deletes the uninstall log and removes the V870 key at the start. It sets MSI_FILES_IN_USE, calls UnInstallPatchMsiS, then clears that variable and sets MSI_REMOVAL_FAILS for a second call. It clears that one afterwards and deletes installPath as its last statement. The service test installs UFNet and U8TaskService and only calls Machine.Remove(V870) and Machine.UninstallAll() at its very end. All of these cleanups sit after assertions, and an xUnit assertion that fails throws. So a single failing check leaves MSI_FILES_IN_USE or MSI_REMOVAL_FAILS set for the whole process, a temp folder on disk, and registry keys and services in place.

Environment variables are process-wide, and the comment in the test already says so. A leaked MSI_REMOVAL_FAILS or MSI_FILES_IN_USE would silently change how UnInstallPatchMsiS behaves for any later test in the same run. One real failure would then show up as a second, misleading one. Registry state kept by Mono is probably persisted on disk, so a half-finished service test can also leave, for example, an Installed\DBServer key behind for the next run.

The service test has its own gap on top of that. Its first assertion, Assert.False(collector.U8ServerMust()), relies on there being no Installed server key, but nothing in the test removes V870 first. It passes only on a machine where nobody left such a key.

The installer log is a quieter problem. The test reads "/tmp/ufSpUnInstallLog.log" and asserts it contains "Removing product {P3}", but no test ever deletes that file. Take a run where a regression stops P3 from being handed to the installer. If an earlier run already wrote "Removing product {P3}" into that file, File.ReadAllText still finds the text and the assertion passes. Once the file is deleted before the test, the same regression leaves the text absent and the assertion fails, as it should.

The second half of the patch test has a smaller version of the same flaw. Between the two UnInstallPatchMsiS calls the uninstall log is not cleared, so log = File.ReadAllText(UnInstallLog) holds both calls' lines. The checks there happen to be about P7 and the 1603 code, which only the second call can produce, so they are not wrong. But the second call's uninstall commands are never inspected at all. A bug that makes the second call re-issue "/x {P2}" for an already removed patch, or touch the kept U8ERP- patch, would go unnoticed.

xUnit already has the right hook for this. It creates a fresh instance of the test class for every test, runs the constructor before it, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make UnInstallMsiTests implement IDisposable and put one reset routine behind both the constructor and Dispose. It clears both environment variables, deletes both logs, removes V870 and uninstalls all fake services.

I considered wrapping each test body in try/finally instead. That would mean re-indenting almost every line of the two longest tests and repeating the same cleanup in each finally. It also still would not give the service test a clean start. The constructor/Dispose pair covers the start and the end of every test in one place. It needs nothing new beyond IDisposable, and System is already imported.

The install folder is the only per-test resource that cannot be cleaned blindly, because its name is random. I turn installPath from a local into a field. The patch test assigns it, and Dispose deletes it if it was set and still exists. A test that never creates one, or fails before the installer creates UFUNINSTALL, then leaves Dispose with nothing to delete instead of throwing. The explicit Directory.Delete at the end of the patch test goes away because Dispose does it.

With reset in the constructor, the inline File.Delete(UnInstallLog) and Machine.Remove(V870) at the top of the two uninstall tests become redundant. The same goes for the Remove/UninstallAll pair at the end of the service test. I drop them. The comment that explained why the log is cleared moves into the reset routine. The service test's comment about there being no Installed server key now states why that holds: the constructor removed the key. The mid-test clearing of MSI_FILES_IN_USE and MSI_REMOVAL_FAILS stays, because the second call must not see the first call's variable. Its comment now says Dispose handles the next test. No existing assertion is dropped or weakened. The msi log path becomes a constant so that the reset routine and the assertion name the same file.

To sharpen the second half, I delete the uninstall log again right after clearing MSI_FILES_IN_USE. Then log and UninstallCommands() describe only the second call. On that log I check that {P7} and {P5} were both handed to the installer. In the first call, {P2} appeared in the commands even though it was "in use", so the command line is logged whatever the outcome. The test also shows the removal loop goes on past P7's failure, because P5's key is gone afterwards. I also check that {P1} and {P2} are not issued again, since the test already asserts their keys are removed. And I check that {P4}, whose U8ERP- key is asserted to stay, is still left alone. I deliberately do not assert the order of the second call's commands or anything about {P3}. The test does not pin down whether P3's key is gone after the first call, and I do not want to guess.

There are a few edge cases in the reset itself. File.Delete on a missing file is not an error, which the existing comment already relies on. Machine.Remove(V870) runs today at the start of tests on a possibly clean machine, so calling it when the key is absent is evidently fine. Machine.UninstallAll() probably tolerates having nothing to uninstall, and that still has to be checked against the fake. The Add64 test writes under the Cryptography key, outside V870; reset does not touch it, and that test only reads values it just wrote.

Here is an example under the present lines. Suppose the foreach in the service test fails on "WebServer" because U8ServerMust() returns false. The DBServer key was already removed, but UFNet and U8TaskService stay installed and V870 stays in the registry. Under the new lines, Dispose removes V870 and uninstalls both services anyway. The next run's service test then starts with no Installed key and installs UFNet fresh.

A second example: the first UnInstallPatchMsiS call in the patch test returns false. Assert.True(reboot) throws, and MSI_FILES_IN_USE="{P2}" stays set for every later test in the process. Under the new lines, Dispose sets it to null, and the constructor of the next test does so as well.

@@ -6,7 +6,7 @@
 
 namespace U8Tools.Tests
 {
-    public class UnInstallMsiTests
+    public class UnInstallMsiTests : IDisposable
     {
         private const string V870 = @"SOFTWARE\Wow6432Node\Selsaro\WF\V8.700";
         /// <summary>
@@ -15,6 +15,51 @@
         private const string SpInfo = V870 + @"\SPINFO\";
         // WriteLog 的日志：公共文件夹在 Mono 下为空，MONO_IOMAP 把 \UnInstall 映射到 /UnInstall
         private const string UnInstallLog = "/UnInstall/UnInstall.Log";
+        /// <summary>
+        /// The installer's own log; a removed product shows up as "Removing product {...}".
+        /// </summary>
+        private const string MsiLog = "/tmp/ufSpUnInstallLog.log";
+
+        /// <summary>
+        /// The install folder a test creates; Dispose deletes it again.
+        /// </summary>
+        private string installPath;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts from a clean machine:
+        /// no registry keys, services, logs or environment variables left by an earlier test or
+        /// an earlier run, even one that failed halfway.
+        /// </summary>
+        public UnInstallMsiTests()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so nothing leaks into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
+            if (installPath != null && Directory.Exists(installPath))
+            {
+                Directory.Delete(installPath, true);
+            }
+        }
+
+        private static void Reset()
+        {
+            // Environment variables are process-wide; a test that stops early must not leave
+            // MSI_FILES_IN_USE or MSI_REMOVAL_FAILS behind for the next one.
+            Environment.SetEnvironmentVariable("MSI_FILES_IN_USE", null);
+            Environment.SetEnvironmentVariable("MSI_REMOVAL_FAILS", null);
+            // Both logs are cleared so that only this test's lines are read. Deleting a missing
+            // file is not an error.
+            File.Delete(UnInstallLog);
+            File.Delete(MsiLog);
+            Machine.Remove(V870);
+            Machine.UninstallAll();
+        }
 
         private static void SeedPatch(string name, string uninstallCode, string setupTime, string relySp = null)
         {
@@ -41,11 +86,7 @@
         [Fact]
         public void UnInstallPatchMsiSRemovesPatchesNewestFirstAndReliedUponOnesLast()
         {
-            string installPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The log is cleared so that only this run's lines are read. Deleting a missing file
-            // is not an error.
-            File.Delete(UnInstallLog);
-            Machine.Remove(V870);
+            installPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Machine.Seed(V870 + @"\Install\CurrentInstPath", "", installPath);
             // P1 relies on P3, so P3 may only be removed after P1.
             SeedPatch("KB-U8V13-1-20200101-1", "P1", "2020-01-01 10:00:00", "KB-U8V13-3-20200301-3");
@@ -63,7 +104,7 @@
             // Newest first would give P4, P3, P2, P1. P4 is kept, and P3 is held back until P1 is
             // gone, which leaves P2, P1, P3.
             Assert.Equal(new[] { "{P2}", "{P1}", "{P3}" }, UninstallCommands());
-            Assert.Contains("Removing product {P3}", File.ReadAllText("/tmp/ufSpUnInstallLog.log"));
+            Assert.Contains("Removing product {P3}", File.ReadAllText(MsiLog));
             string log = File.ReadAllText(UnInstallLog);
             // Mono 的注册表把项名保存为小写
             Assert.Contains("无法卸载 KB-U8V13-3-20200301-3 因为KB-U8V13-1-20200101-1依赖该补丁！", log, StringComparison.OrdinalIgnoreCase);
@@ -74,9 +115,11 @@
             Assert.False(Machine.Exists(V870 + @"\ISD"));
             Assert.True(Directory.Exists(Path.Combine(installPath, "UFUNINSTALL")));
 
-            // Environment variables are process-wide, so they are cleared before the next call and
-            // the next test.
+            // The first call's variable is cleared before the second call; Dispose clears both
+            // variables again for the next test.
             Environment.SetEnvironmentVariable("MSI_FILES_IN_USE", null);
+            // The log is cleared again so that the checks below read only the second call's lines.
+            File.Delete(UnInstallLog);
             // Removal of P7 fails, so the call returns false and error code 1603 is logged.
             Environment.SetEnvironmentVariable("MSI_REMOVAL_FAILS", "{P7}");
             SeedPatch("KB-U8V13-5-20200501-5", "P5", "2020-05-01 10:00:00");
@@ -90,14 +133,19 @@
             Assert.Contains("补丁卸载失败，错误码：1603", log);
             // The comparison ignores case because Mono gives key names back in lowercase.
             Assert.DoesNotContain("KB-U8V13-7-20200701-7被成功卸载", log, StringComparison.OrdinalIgnoreCase);
-            Directory.Delete(installPath, true);
+            // Both new patches are handed to the installer. Patches the first call already removed,
+            // and the kept U8ERP- patch, are not handed to it again.
+            string[] commands = UninstallCommands();
+            Assert.Contains("{P7}", commands);
+            Assert.Contains("{P5}", commands);
+            Assert.DoesNotContain("{P1}", commands);
+            Assert.DoesNotContain("{P2}", commands);
+            Assert.DoesNotContain("{P4}", commands);
         }
 
         [Fact]
         public void PatchWithEmptyUninstallCodeIsOnlyUnflagged()
         {
-            File.Delete(UnInstallLog);
-            Machine.Remove(V870);
             // With an empty uninstall code, the patch key is removed but no uninstall command is
             // issued.
             SeedPatch("KB-U8V13-6-20200601-6", "", "2020-06-01 10:00:00");
@@ -147,8 +195,8 @@
             Machine.Install("UFNet", "Running");
             Machine.Install("U8TaskService", "Stopped");
 
-            // With no Installed server key, the machine is not a U8 server, so stopping and
-            // starting all services leaves them as they were.
+            // The constructor has removed every Installed server key, so the machine is not a U8
+            // server, and stopping and starting all services leaves them as they were.
             Assert.False(collector.U8ServerMust());
             collector.StopServiceALL();
             collector.StartServiceALL();
@@ -175,8 +223,6 @@
             Assert.Equal("Stopped", Machine.Status("UFNet"));
             collector.StartService("UFNet");
             Assert.Equal("Running", Machine.Status("UFNet"));
-            Machine.Remove(V870);
-            Machine.UninstallAll();
         }
     }
 }
